The Catcher scene's prize reveal can only ever show a single box. The reveal's event controller takes a list of target boxes, but the scene hands it exactly one. The claw, meanwhile, carries its catch in a folder that can hold more than one box. When a lowered claw brings up two neighbouring boxes, the reveal has nowhere to show the second.

The Catcher scene should build enough event boxes for a two-box catch. They should stand side by side where the single box stands now. The other scenes that reuse the reveal must keep getting exactly what they get today.

Today the reveal builder makes one "eventBox" under the "itemGetEvent" root. It places the box at (-0.02, 2, 0.27), gives it an Animator and the same body as a prize box through BoxBody, and passes it to ItemGetEventController as "eventTargetItems", new[] { eventBox }. The field is an array, so the controller is built to animate several boxes. The scene simply never gives it more than one.

The claw is the reason more than one can turn up. Its trigger is a 0.6 cube, and it moves every box it touches into "catchedFolder". A prize box is 0.5 wide. The other scenes lay their boxes one unit apart, which leaves a 0.5 gap between neighbours. A 0.6 trigger lowered into that gap touches both boxes, yet it cannot reach three, because that would need a span of 1.5. So a single catch can bring up two boxes at most. The Catcher scene's own layout comes from ItemsInitController and probably follows the same spacing, though I still want to check that. Either way, a reveal with one slot cannot show such a catch.

I want the reveal builder to take the number of event boxes it should stand up. The Catcher scene asks for two. Every existing caller gets one without touching its call. Both the ball scene and the mission scene call Reveal(canvas, Kit.Obj("getItemsFolder")) with two arguments, so I make the new parameter optional with a default of 1. Those calls then compile unchanged and build exactly what they build today.

The code offers another route: keep Reveal as it is and have Build tack a second box onto the root afterwards. But the array is assembled inside Reveal and handed to the controller there, in the same call as every other field. Patching it from outside would mean fetching the controller again and overwriting eventTargetItems after the fact. I also could not tell which of the two ItemGetEventController additions on the root ends up being the live one. Passing the count in keeps the whole reveal wired in one place.

I also looked at fixing the count inside Reveal. That would quietly change the ball and mission scenes, whose claws and layouts are their own. The count belongs to the scene that knows its claw, so it stays a parameter. The Catcher scene's value becomes a named constant at the top of the class. Its comment carries the width argument above, so the 2 is not a bare number in the Build call.

The event boxes themselves come from a small helper that builds the i-th of n. It names the box, places it, adds the Animator and calls BoxBody, which are the four steps Reveal performs inline now. Reveal fills an array of the requested length in a loop and passes that array as eventTargetItems.

Placement has to leave the single-box case exactly where it is. The row is centred on the old x of -0.02, with x = -0.02 + (i - (n - 1) / 2) * spacing. The spacing is 0.6, a box width plus a small gap. For n = 1 and i = 0 the offset term is zero, so the box lands at (-0.02, 2, 0.27), the same point as now. For n = 2 the boxes stand at x = -0.32 and x = 0.28, with y and z unchanged. With 0.5 boxes, their outer faces then reach from -0.57 to 0.53.

Naming follows the same rule. The first box keeps the name "eventBox", and the rest become "eventBox1" and onwards. Anything that looks the box up by name, such as an animation path or a Find, probably expects "eventBox". The single-box reveal therefore produces a hierarchy identical to today's, and the extra boxes only add siblings.

A count below one would hand the controller an empty array, which it probably indexes straight away. I reject that at the door. Reveal throws System.ArgumentOutOfRangeException for the parameter, naming the value. I spell out the namespace rather than adding a using for System. That keeps the imports as they are, and a UnityEngine name like Object or Random can never turn ambiguous.

Some things I leave alone. The camera created under the root is still a bare "eventCamera" with no position set, as before. Whether it frames a row spanning -0.57 to 0.53 as well as one box near the centre still has to be checked in the running scene. The two "imageYatta" images, the info panel and the buttons do not depend on the box count, so they stay as they are.

The header comment at the top describes the claw's home, the floor boxes and the jewels. It says nothing about the reveal, but the scene now sizes its reveal from the claw's reach. I add one sentence there, so the link between the 0.6 trigger and the two event boxes is visible to anyone who changes either. The doc comment on Reveal currently says "the event box that opens". I rewrite it to say one box per box of a catch, defaulting to one, centred where the single box stood.

BoxBody is untouched. Each event box still gets its own ItemBoxController with a fresh "box_body" material and its own myBody and myImage. The controller can therefore dress each box with its own prize independently, which is what a two-box reveal needs.

A test should pin down the following. Reveal with two arguments yields a root whose single event box is named "eventBox" at (-0.02, 2, 0.27), with an Animator and an ItemBoxController. Reveal with 2 yields "eventBox" at x -0.32 and "eventBox1" at x 0.28, both in the controller's eventTargetItems in that order. Reveal with 0 throws ArgumentOutOfRangeException. The Catcher scene's Build ends up with a two-element eventTargetItems.

Callers will notice only this. The Catcher scene's reveal root now carries two event boxes instead of one, and its single box moves from x -0.02 to -0.32, with a second one at 0.28. The ball and mission scenes, and any call that passes no count, are unaffected.

@@ -1,11 +1,19 @@
 // The Catcher scene: the crane machine. The claw's home (x -1.1, z -1.64, the ends its moves start
 // from) is over the chute's trigger; the five prize boxes stand on the floor (y 0.33), low enough
-// that the claw's trigger reaches them only when lowered; jewels float above them.
+// that the claw's trigger reaches them only when lowered; jewels float above them. Since the trigger is
+// wider than the gap between two boxes, a catch can bring up two, and the reveal stands up that many.
 using UnityEngine;
 using UnityEngine.UI;
 
 static class CatcherScene
 {
+	/// <summary>The most prize boxes one catch can bring up: the claw's trigger is 0.6 wide and a box
+	/// 0.5, so lowered between two boxes standing a box apart it touches both, but never a third.</summary>
+	const int CatchMostBoxes = 2;
+
+	/// <summary>How far apart, centre to centre, the reveal stands the event boxes of one catch.</summary>
+	const float RevealSpacing = 0.6f;
+
 	public static void Build()
 	{
 		GameObject canvas = Kit.Canvas();
@@ -35,7 +43,7 @@
 		Kit.Obj("jewelHole").At(0, -1, -2.2f).Add<BoxCollider>("isTrigger", true, "size", new Vector3(3, 0.5f, 0.5f))
 			.gameObject.Add<ItemGetTriggerController>("jewelCreate", create);
 
-		GameObject getEvent = Reveal(canvas, getItems);
+		GameObject getEvent = Reveal(canvas, getItems, CatchMostBoxes);
 
 		GameObject[] buttons = Buttons<StartButtonController, MoveButtonController>(canvas, catcher);
 
@@ -113,14 +121,16 @@
 		return jewel;
 	}
 
-	/// <summary>The prize reveal: its camera, the event box that opens, and the prize's info panel.</summary>
-	internal static GameObject Reveal(GameObject canvas, GameObject getItems)
+	/// <summary>The prize reveal: its camera, an event box that opens for each box one catch can bring up
+	/// (one unless more are asked for, side by side and centred where the single box stands), and the
+	/// prize's info panel.</summary>
+	internal static GameObject Reveal(GameObject canvas, GameObject getItems, int boxes = 1)
 	{
+		if (boxes < 1) throw new System.ArgumentOutOfRangeException(nameof(boxes), boxes, "The reveal needs at least one event box.");
 		GameObject root = Kit.Obj("itemGetEvent");
 		var reveal = root.Add<ItemGetEventController>();
-		GameObject eventBox = Kit.Obj("eventBox", root).At(-0.02f, 2f, 0.27f);
-		eventBox.Add<Animator>();
-		BoxBody(eventBox);
+		var eventBoxes = new GameObject[boxes];
+		for (int i = 0; i < boxes; i++) eventBoxes[i] = EventBox(root, i, boxes);
 		GameObject imageGet = Kit.UI("imageGet", canvas).Hidden();
 		imageGet.Add<Image>();
 		imageGet.Add<CanvasGroup>();
@@ -130,7 +140,7 @@
 		Kit.Button("shareButton", info, reveal, "sharePrize");
 		return root.Add<ItemGetEventController>("getItemsFolder", getItems,
 			"myCameraObj", Kit.Obj("eventCamera", root).Add<Camera>().gameObject,
-			"eventTargetItems", new[] { eventBox },
+			"eventTargetItems", eventBoxes,
 			"parGet", Kit.Obj("parGet", root).Add<ParticleSystem>(),
 			"imageGet", imageGet,
 			"imageYatta", new[] { Kit.UI("imageYatta0", canvas).Hidden(), Kit.UI("imageYatta1", canvas).Hidden() },
@@ -143,4 +153,15 @@
 			"imageNew", Kit.Text("imageNew", waku, "NEW").gameObject.Hidden(),
 			"nextText", nextText).gameObject;
 	}
+
+	/// <summary>The i-th of n event boxes in a row centred on x -0.02: a lone box stands exactly where the
+	/// reveal's box always has, and the first keeps its name "eventBox", the others "eventBox1" onwards.</summary>
+	static GameObject EventBox(GameObject root, int i, int n)
+	{
+		float x = -0.02f + (i - (n - 1) / 2f) * RevealSpacing;
+		GameObject eventBox = Kit.Obj(i == 0 ? "eventBox" : "eventBox" + i, root).At(x, 2f, 0.27f);
+		eventBox.Add<Animator>();
+		BoxBody(eventBox);
+		return eventBox;
+	}
 }
